The parameterless and IntPtr constructors of CIFacGuiDataCallback each carry their own copy of the same construct-or-clean-up scaffolding around a single assignment to Reference. A rule about failed construction therefore has to be kept right in several places at once. That rule should live in one place, with every existing way of constructing the wrapper still giving the same Reference as today.

The parameterless constructor and the IntPtr constructor are the same method with one line different. Each declares a Success flag, assigns Reference inside a try, sets the flag, and calls Dispose(true) from a finally when the flag is still false. Only the assigned value varies: null in one, Arg.ToPointer() cast to CalteVik.IFacGuiDataCallback* in the other. The constructor taking that pointer type opens with the same flag, so the cleanup rule stated in the class summary is spelled out once per constructor, and a change to it could easily reach one and miss another.

Both values are already of the type the pointer constructor accepts, so the two can chain to it with this(...) and have empty bodies. I prefer that to a private initialiser method shared by all of them, because it would add a member whose only job is to do what that constructor exists for. Routing through SetIFReference is also possible, but it would leave the try/finally in each constructor, and the try/finally is the part being repeated. Dropping the guard altogether would be shorter still, yet the summary promises Dispose(true) when construction throws, and this work has no reason to alter that promise.

The results are easy to compare. With no argument, Reference is assigned null today; afterwards a null typed as CalteVik.IFacGuiDataCallback* is passed along and Reference is still null. With new IntPtr(0x1000), Reference is a pointer to address 0x1000 both before and after, and IntPtr.Zero gives a null pointer both ways. No address check appears or disappears. I keep the cast on null so that the chosen overload is obvious to a reader, with no need to work out whether IntPtr could be a candidate.

One ordering detail does move. Arg.ToPointer() is now evaluated in the constructor initialiser, before the base constructor and outside any try. It only reinterprets the value held in the IntPtr and does not throw, so there is no failure there that the old finally would have caught. The assignment itself happens inside the pointer constructor, under its guard. The unsafe modifier has to stay on both constructors, since their initialisers now contain the pointer casts. The signatures are unchanged, so WFacGuiData, which passes its native pointer, and the wrapper tests, which pass an IntPtr, keep compiling and resolve to the same overloads.

The class summary remains true, but I extend it to say where the cleanup sits, because someone reading the two empty bodies would otherwise wonder how the Dispose(true) rule is met. A test should pin that the parameterless constructor leaves Reference null, that a non-zero IntPtr arrives in Reference with its address intact, and that IntPtr.Zero is accepted and gives null.

@@ -15,40 +15,17 @@
 	/// <summary>
 	/// This wraps a raw native callback pointer. The constructors and SetIFReference follow the
 	/// same rules as the chart wrapper: Reference is null by default, addresses are not checked,
-	/// and Dispose(true) runs only when construction throws.
+	/// and Dispose(true) runs only when construction throws. That cleanup sits in the pointer
+	/// constructor, which the parameterless and IntPtr constructors chain to.
 	/// </summary>
 	public class CIFacGuiDataCallback : CWrapperHelper, IFacGuiDataCallback {
 		public unsafe CalteVik.IFacGuiDataCallback* Reference;
 
 		#region Constructors
-		public unsafe CIFacGuiDataCallback() {
-			bool Success = false;
-
-			try
-			{
-				Reference = null;
-
-				Success = true;
-			}
-			finally
-			{
-				if (!Success) Dispose(true);
-			}
+		public unsafe CIFacGuiDataCallback() : this((CalteVik.IFacGuiDataCallback*)null) {
 		}
 
-		public unsafe CIFacGuiDataCallback(IntPtr Arg) {
-			bool Success = false;
-
-			try
-			{
-				Reference = ((CalteVik.IFacGuiDataCallback*)Arg.ToPointer());
-
-				Success = true;
-			}
-			finally
-			{
-				if (!Success) Dispose(true);
-			}
+		public unsafe CIFacGuiDataCallback(IntPtr Arg) : this((CalteVik.IFacGuiDataCallback*)Arg.ToPointer()) {
 		}
 
 		public unsafe CIFacGuiDataCallback(CalteVik.IFacGuiDataCallback* Arg) {
